On the video record timeline, a background bar should start where the groups before it end. That fails for a group whose node list is null: its bar gets zero width, as it should, but its start is pushed past every later group to the far end of the timeline. Placing the bars also walks the groups again from the first one for every bar, so long recordings with many groups do far more work than needed. Each bar should start right after the groups before it, empty or not, and all positions should come from a single walk per initialisation. Bars of filled groups must stay where they are.

The list callback currently works out a bar's start and width on its own. For each index it loops over data.views.nodes from the beginning, adds the width of every other group to sx, and when it reaches its own index it sets rx and breaks. The running total is the same for every bar, yet it is thrown away and built again each time.

The break is also in the wrong place for one case. Both the index comparison and the break sit inside the check that the group and its node list are not null. When the bar's own group has a null list, the loop skips that entry without stopping and then treats every later group as if it came before the bar. The comment there says such a group adds nothing to either value, and that is true of the group itself, but the later groups still leak into its start.

Take a thumbnail width of 100 and three groups: one with 2 nodes, one with a null list, one with 3 nodes. For bar 1 the present loop adds 200 for group 0, passes over group 1, then adds 300 for group 2, so sx is 500 and rx is 0. The right start is 200. Bar 2 gets sx 200 and rx 300 today, which is correct. With one running total the three starts and widths become 0 and 200, 200 and 0, 200 and 300, so only the empty bar moves.

The smallest fix would be to move the index test outside the null check. That would correct the start but keep the repeated walking: with 50 filled groups the callbacks visit 1275 entries in total where 50 are enough. Since the start of each group is simply the end of the previous one, I prefer to compute all of them in one pass before the list is filled. The wrong start then cannot occur, because a group's start is stored before anything after it has been looked at.

I keep the result in a List of Vector2, with x as the start and y as the width, in group order. The list is a field that is cleared and refilled at each InitUI, so a second Init with other data does not inherit old entries. The refill has to come after view_item_width is read from GetCurentTexWidth, as the stored values depend on it, and before InitUIList, whose callback reads them. Entries with no nodes still get a slot, otherwise every later index would be off by one.

For filled groups the arithmetic is the same multiplication and the same additions in the same order, so their floats come out as before. The callback keeps its outer null checks and still asks CheckIsChoose itself, so the chosen state is read when the bar is set up and is not stored with the layout. If the group count ever exceeds the number of stored entries, sx and rx stay 0; today sx would be the full total in that case. The lookup of data.views.nodes[index] that follows is untouched, so an item with its component would probably still fail there as it does now.

One assumption needs checking in UIList: the callback probably runs while InitUIList is executing. If it can also run later, for example when items are reused, the bars would show the node counts from the last Init instead of the counts at that moment. The owning timeline panel calls ui_bg.Init(data), and that call keeps its form, so a fresh Init is the way to bring the layout up to date.

A test should pin down the start and width of each bar for groups of 2, 3 and 1 nodes, where bar 1 at width 100 gives 200 and 300. It should repeat this with a null list at the front, in the middle and at the end, expecting zero width and a start equal to the end of the group before. A last case should call Init twice with different group counts and check that nothing from the first run survives.

@@ -4,6 +4,7 @@
  * starts at the total node count of the groups before it times that width, and it is as wide as
  * its own node count times that width. Chosen groups are drawn more opaque.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,9 +23,12 @@
     }
     
     private float view_item_width = 200;
+    // One entry per view node group, in order: x is where its bar starts, y is how wide it is.
+    private readonly List<Vector2> group_ranges = new List<Vector2>();
     private void InitUI()
     {
         view_item_width = VideoRecord.ViewNode.GetCurentTexWidth(rect_height_cankao.rect.height);
+        RebuildGroupRanges();
         int num = data.GetVideoAllViewNodeGroupNum();
         InitUIList(num, (index, ui) =>
         {
@@ -34,25 +38,10 @@
                 float sx=0,rx=0;
                 if(data!=null && data.views != null && data.views.nodes != null)
                 {
-                    // Example: with a width of 100 and groups of 2, 3 and 1 nodes, bar 1 gets sx
-                    // 200 and rx 300. A group whose node list is null adds nothing to either
-                    // value.
-                    for (int i = 0; i < data.views.nodes.Count; i++)
+                    if (index < group_ranges.Count)
                     {
-                        var check = data.views.nodes[i];
-                        if(check != null && check.nodes != null)
-                        {
-                            int n = check.nodes.Count;
-                            if (i == index)
-                            {
-                                rx += view_item_width * n;
-                                break;
-                            }
-                            else
-                            {
-                                sx += view_item_width * n;
-                            }
-                        }
+                        sx = group_ranges[index].x;
+                        rx = group_ranges[index].y;
                     }
                     if (node != null)
                     {
@@ -65,4 +54,25 @@
             }
         }, 0);
     }
+
+    private void RebuildGroupRanges()
+    {
+        group_ranges.Clear();
+        if (data == null || data.views == null || data.views.nodes == null)
+        {
+            return;
+        }
+        // Example: with a width of 100 and groups of 2, 3 and 1 nodes, bar 1 starts at 200 and
+        // is 300 wide. A group whose node list is null gets a bar of no width that starts where
+        // the group before it ends.
+        float start = 0;
+        for (int i = 0; i < data.views.nodes.Count; i++)
+        {
+            var check = data.views.nodes[i];
+            int n = check != null && check.nodes != null ? check.nodes.Count : 0;
+            float width = view_item_width * n;
+            group_ranges.Add(new Vector2(start, width));
+            start += width;
+        }
+    }
 }
